The dependency info for the IqRefTime Y auto-scale flag copies the flag only into entries whose format is Real or Imag, and that pair is fixed inside the class. Anyone who needs a flag to cover just one of the two, or some other format, has no way to say so.

Let whoever constructs it state which trace formats follow the flag. The choice is settled at construction: an empty choice means no entry follows, and a null one is refused with an argument exception. Existing three-name construction must keep working and keep following exactly Real and Imag.

On a first change, the class looks at each entry whose result selection is IqRefTime and, if that entry's format suits, copies _yAutoScale into the matching slot of _yScaleAutoValues. What counts as suitable is written straight into the condition: the format equals TraceFormatType.Real or it equals TraceFormatType.Imag. The constructor already takes the name of the flag, so the class is clearly meant to be pointed at different flags, yet the set of formats that go with the flag cannot be varied alongside it.

That is the whole cause of the limitation. If a flag should govern only the Real entries, the present condition still overwrites the Imag ones, and if a further format should be covered, its entries are skipped whatever the caller wants. The only recourse today is another class with a different condition, which would repeat everything else for the sake of two comparisons. Turning those comparisons into data supplied at construction is the smallest step that removes the restriction.

I prefer a second constructor to a trailing optional parameter. An array parameter can only default to null, so null would have to mean Real and Imag, which hides the real default from anyone reading the signature. It would also alter the existing constructor's signature, which matters if instances are created by reflection or from separately built assemblies; I do not know that they are, but an overload costs nothing and avoids the question. The constructor with three names stays as it is for callers and simply forwards the Real and Imag pair.

Take an entry 0 set to IqRefTime with format Imag, whose own auto value is true, while the flag is false. Under the present condition the Imag comparison succeeds and the entry becomes false. With the three-name constructor the followed formats are Real and Imag, the lookup finds Imag at index 1, and the entry becomes false just the same. With a list holding only Real, the lookup gives -1, the assignment is not reached and the entry keeps true. An entry in format Real takes the flag's value in all three situations.

The new argument has a few edges worth settling. An empty list is legitimate and means that no entry follows the flag, since a lookup in an empty array never succeeds; treating it as a request for the default would be surprising. Null has no sensible reading, so it is refused with ArgumentNullException at construction and does not surface later on a first change. Duplicates are harmless because only membership matters. I also copy the array, so a caller that reuses or alters its own array afterwards cannot quietly change which entries follow.

The default pair needs to be a static field, because a constructor initializer cannot read instance state. It is only read, and the copy in the longer constructor means that no instance holds a reference to the shared array. For the check itself, Array.IndexOf from the standard library on a typed array is enough; a set would be more machinery than a list of a couple of formats deserves. The cast of the parameter value to TraceFormatType is the same one the condition already performs.

Other dependency infos list typeof(YScaleAutoIqRefTimeDepInfo) among their superiors. They refer to the type and not to a constructor, so keeping the class name and its base call as they are leaves them working. The IqRefTime requirement also stays ahead of the format check, so naming a format never pulls in entries with a different selection. The header comment and the comment above the condition both speak of Real and Imag as the fixed rule, so both have to be reworded to present that pair as the default.

Tests should pin the default first: the three-name constructor updates IqRefTime entries in Real and Imag and leaves another format untouched. Then a list with only Real should leave an Imag entry alone, a list with some further format should update entries in it, and an empty list should update nothing. Two short cases remain: null throws, and altering the caller's array after construction has no effect on which entries follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Y auto-scale flag in step with the per-entry YScaleAuto array for entries whose result
- * selection is IqRefTime and whose format is Real or Imag. The flag is switched off when the
+ * selection is IqRefTime and whose format is one of the followed formats. Those are Real and Imag
+ * unless the caller supplies its own list at construction. The flag is switched off when the
  * IQ-reference-time reference-value or per-division dep info triggered the adjustment. The
  * constructor looks up the flag, the selection and format arrays, and the target array by name. It
  * hands the flag and the two superior types to the base class.
@@ -19,9 +20,28 @@
 	/// </summary>
 	public class YScaleAutoIqRefTimeDepInfo : DataObjDepInfo
 	{
+		/// <summary>
+		/// Creates the dependency info for entries whose format is Real or Imag
+		/// </summary>
 		public YScaleAutoIqRefTimeDepInfo(IDataDictionary data, string yAutoScale, string yScaleRef, string yScaleDiv)
+			: this(data, yAutoScale, yScaleRef, yScaleDiv, _defaultFormats)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dependency info for entries whose format is in the given list
+		/// </summary>
+		/// <param name="followedFormats">
+		/// Formats whose IqRefTime entries take the flag's value. An empty list means that no
+		/// entry follows the flag.
+		/// </param>
+		public YScaleAutoIqRefTimeDepInfo(IDataDictionary data, string yAutoScale, string yScaleRef, string yScaleDiv,
+			TraceFormatType[] followedFormats)
 			: base(data.SafeGet<IBooleanParameter>(yAutoScale), data, _superiors)
 		{
+			if (followedFormats == null) throw new ArgumentNullException("followedFormats");
+			// Copied so that later changes to the caller's array do not alter which entries follow.
+			_followedFormats = (TraceFormatType[])followedFormats.Clone();
 			_yAutoScale = data.SafeGet<IBooleanParameter>(yAutoScale);
 			_winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
 			_winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
@@ -36,11 +56,11 @@
 			{
 				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
 				{
-					// Entries selecting IqRefTime in any format other than Real or Imag are
-					// skipped. For example, entry 0 set to IqRefTime/Imag takes the flag's value,
-					// while an IqRefTime entry in another format keeps its own value.
-					if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-						(TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
+					// Entries selecting IqRefTime in a format that is not followed are skipped.
+					// For example, with the default formats entry 0 set to IqRefTime/Imag takes
+					// the flag's value, while an IqRefTime entry in a format other than Real or
+					// Imag keeps its own value.
+					if (Array.IndexOf(_followedFormats, (TraceFormatType)_winTraceFormat[i].Value) >= 0)
 					{
 						_yScaleAutoValues[i].Value = _yAutoScale.Value;//first change logic
 					}
@@ -66,6 +86,12 @@
 		IEnumParameterArray _winTraceData;
 		IEnumParameterArray _winTraceFormat;		
 		IBooleanParameterArray _yScaleAutoValues;
+		//Formats whose IqRefTime entries follow the flag
+		readonly TraceFormatType[] _followedFormats;
+
+		//Formats followed when the caller supplies no list
+		static readonly TraceFormatType[] _defaultFormats = new TraceFormatType[] { TraceFormatType.Real,
+		                                       TraceFormatType.Imag };
 
 		static Type[] _superiors = new Type[] { typeof(YScaleDivIqRefTimeDepInfo),
 		                                       typeof(YScaleRefValueIqRefTimeDepInfo)};
